The snap and search radius each have a fixed allowed range, but code that offers them for editing has no way to ask what that range is and has to repeat the numbers. The range is also not applied everywhere: assigning a radius corrects it, while reading the saved defaults accepts any number. Callers should be able to get the smallest and largest allowed value of both radii from the settings class. A saved radius outside its range should load as the nearest allowed value. Ranges, fallback values and saved option names stay as they are.

The settings hold two radii, and each has a range that the setters enforce. SnapRadius is kept between 1 and 100, SearchRadius between 10 and 500. Both setters do this with literal numbers, storing the incoming value first and then overwriting it when it falls below the lower number or above the upper one. Nothing public says what those numbers are, so a caller can only find out by assigning something and reading it back.

The same four numbers already exist as private constants at the bottom of the class, under a comment saying that the limits may need modification. The setters do not refer to them. Somebody who follows that comment and raises KeySnapRadiusMaximum to 200 would see no effect at all, because the setter still compares against its own 100. So the range is written twice here, and the copy that looks authoritative is the one that does nothing in the setters.

The second gap is in reading the saved defaults. There the values from the configuration go straight into the fields searchRadius and snapRadius, so the setters never run. The comment above those lines even says that out-of-range stored values are kept. A configuration that was edited by hand, or written under different limits, can therefore put the object into a state that no assignment through the properties could produce.

That matters to the settings page, which puts settings.SnapRadius and settings.SearchRadius into numeric editors and later writes the editor values back through the properties. Those editors probably have a range of their own, and a number outside it would probably be refused there. Even if it were accepted, the page would show one radius and then store another on the way back, which is confusing for the user.

Take a stored SnapRadius of 250. Today the read leaves 250 in the field, and the getter hands out 250. Assigning 250 to the property gives 100 instead, so the same number means two things depending on how it arrives. With the read going through the setter, 250 is above the maximum and loads as 100, the same as an assignment.

The lower side behaves alike. A stored SearchRadius of 3 is kept as 3 today, although the property would turn it into 10, and after the change it loads as 10. A stored 50 lies between 10 and 500 and comes through untouched both before and after, so ordinary saved settings do not notice anything.

For the callers I want four read-only static properties, a minimum and a maximum for each radius, which return the existing constants. A page can then set up its editors from SnapOnObjectsSettings.SnapRadiusMinimum and its companions before it has any settings object in hand. The limits do not depend on an instance, so static is the honest form, and being static they have to be reached through the class name.

Making the private constants public would be shorter, but I prefer not to. A C# constant is copied into the calling assembly when that assembly is compiled, so a later change of a limit would leave an already built caller with the old number. The comment on the constants expects them to be modified some day, which makes this more than a theoretical concern. The Key prefix is also an odd thing to hand to callers, while the property names can match SnapRadius and SearchRadius.

The setters themselves should use the constants too, otherwise the published limits and the enforced limits could drift apart, which would be worse than publishing nothing. Both setters have the same shape, so I move the comparison into one private static helper that takes the value, the minimum and the maximum. Each setter becomes a single assignment. The helper compares strictly, like the present code, so a value equal to a limit is returned as it is.

In the read I assign to the properties rather than calling the helper there directly. The setter is where the range of a radius is decided, and a second call with the same pair of constants would be one more place to get wrong. The two assignments are independent of each other, so keeping the search radius first and the snap radius second has no effect on the result. The option names SearchRadius and SnapRadius are not touched.

I considered falling back to the read defaults when a stored radius is out of range, or refusing the configuration altogether. Both throw away more than they need to: a user with a stored 250 clearly wants a large snap radius, and 100 is closer to that than 5 is. Taking the nearest limit also matches what the setters already do, so there is one rule to explain. The read stays silent about the correction, just as an assignment is.

The fallback values deserve a look, because they pass through the setters as well. With no stored entry the search radius is asked for with a default of 50 and the snap radius with a default of 5. Both lie well inside their ranges, so a configuration without these entries gives exactly what it gives today. The comment also notes that these differ from the constructor values of 300 and 20. That difference is a separate matter and I leave it alone, but the half of the comment about bypassing the clamps becomes false and has to be rewritten.

The comments on the setters quote the numbers and a few examples. Once the constants decide, quoted numbers would go stale at the first modification, so I word those comments in terms of the limit properties instead. The remark above the constants should say that the setters and the public limits both take their values from there, since that finally makes it true that one modification is enough.

A test should pin the four limits at 1, 100, 10 and 500, and check that the setters agree with them: assigning 0 to SnapRadius gives 1, assigning 3000 to SearchRadius gives 500, and each limit itself is kept. For the read, a configuration with a SnapRadius of 250 and a SearchRadius of 3 should load as 100 and 10, one with 20 and 300 should load unchanged, and one without either entry should give 5 and 50. The out-of-range read is the only case where a caller gets a different radius than before, so that is the one I would write first.

@@ -145,10 +145,11 @@
 
 			// SnapOnOjectsSettingsPage
 			enabled = category.GetValue<bool>("Enabled", false);
-			// These read defaults (50 and 5) differ from the constructor values (300 and 20), and
-			// they bypass the property clamps, so out-of-range stored values are kept.
-			searchRadius = category.GetValue<int>("SearchRadius", 50);
-			snapRadius = category.GetValue<int>("SnapRadius", 5);
+			// These read defaults (50 and 5) differ from the constructor values (300 and 20).
+			// The values are assigned through the properties, so a stored radius outside its
+			// limits is loaded as the nearest limit.
+			SearchRadius = category.GetValue<int>("SearchRadius", 50);
+			SnapRadius = category.GetValue<int>("SnapRadius", 5);
 			int index = 0;
 			CyConfigOption option = category.Options[String.Format("SnapableObjects{0}{1}",
 				CyConfig.DefaultTypeSubTypeSeparator, index)];
@@ -232,18 +233,11 @@
 				return snapRadius;
 			}
 
-			// The setter clamps to 1..100; for example 0 becomes 1 and 250 becomes 100.
+			// The setter clamps to SnapRadiusMinimum..SnapRadiusMaximum; a value outside
+			// becomes the nearest limit.
 			set
 			{
-				snapRadius = value;
-				if (snapRadius < 1)
-				{
-					snapRadius = 1;
-				}
-				else if (snapRadius > 100)
-				{
-					snapRadius = 100;
-				}
+				snapRadius = LimitToRange(value, KeySnapRadiusMinimum, KeySnapRadiusMaximum);
 			}
 		}
 
@@ -257,18 +251,11 @@
 				return searchRadius;
 			}
 
-			// The setter clamps to 10..500; for example 3 becomes 10 and 3000 becomes 500.
+			// The setter clamps to SearchRadiusMinimum..SearchRadiusMaximum; a value outside
+			// becomes the nearest limit.
 			set
 			{
-				searchRadius = value;
-				if (searchRadius < 10)
-				{
-					searchRadius = 10;
-				}
-				else if (searchRadius > 500)
-				{
-					searchRadius = 500;
-				}
+				searchRadius = LimitToRange(value, KeySearchRadiusMinimum, KeySearchRadiusMaximum);
 			}
 		}
 
@@ -286,6 +273,38 @@
 		public Categories SnapableCategories
 		{
 			get { return snapableCategories; }
+		}
+
+		/// <summary>
+		/// Smallest value allowed for <see cref="SnapRadius"/>.
+		/// </summary>
+		public static int SnapRadiusMinimum
+		{
+			get { return KeySnapRadiusMinimum; }
+		}
+
+		/// <summary>
+		/// Largest value allowed for <see cref="SnapRadius"/>.
+		/// </summary>
+		public static int SnapRadiusMaximum
+		{
+			get { return KeySnapRadiusMaximum; }
+		}
+
+		/// <summary>
+		/// Smallest value allowed for <see cref="SearchRadius"/>.
+		/// </summary>
+		public static int SearchRadiusMinimum
+		{
+			get { return KeySearchRadiusMinimum; }
+		}
+
+		/// <summary>
+		/// Largest value allowed for <see cref="SearchRadius"/>.
+		/// </summary>
+		public static int SearchRadiusMaximum
+		{
+			get { return KeySearchRadiusMaximum; }
 		}
 
 		#endregion
@@ -321,6 +340,26 @@
 
 		#endregion
         #region Private Methods
+
+		/// <summary>
+		/// Brings a value into the specified range.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="minimum">The smallest value allowed.</param>
+		/// <param name="maximum">The largest value allowed.</param>
+		/// <returns>The value itself if it lies within the range; otherwise the nearest limit.</returns>
+		private static int LimitToRange(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
 
         private void CopyTo(SnapOnObjectsSettings settings)
 		{
@@ -358,6 +397,8 @@
 		#region Private Constants
 
 		// Application specific object snapping limits. May need modification...
+		// The radius setters and the public limit properties both take their values from here,
+		// so a limit has to be modified in this place only.
 		private const int KeySnapRadiusMinimum = 1;
 		private const int KeySnapRadiusMaximum = 100;
 		private const int KeySearchRadiusMinimum = 10;
